An action handed to WaitSync cannot be taken back. If the screen or object that asked for it goes away before the sync finishes, the action still runs later against something that is no longer there, and until then it keeps that object alive. Please add a public CancelSync(Action) to the config Api that withdraws every waiting registration of that action, on Android and elsewhere alike, and returns whether any was found. A withdrawn action must never run, even if it is withdrawn by another action in the same round. Actions nobody withdraws should run as today.

Waiting for the sync is a one-way door at present. On Android the action goes straight into a CallbackInfo under EventType.Complete; elsewhere it is added to waitList. Neither path gives the caller any means of saying that the action is no longer wanted. That matters because the wait may outlive whoever started it: a panel can ask to be told about the sync, be closed, and still have its method called afterwards.

The simplest idea is to call Remove on waitList with the action. That covers only the local path, and not all of it. When _synced is true, the code copies the queue to an array, clears the queue and loops over the copy. An action in that loop that withdraws a later one would search an empty list, find nothing, and the later action would run anyway. On Android waitList plays no part in the branch that fills the CallbackInfo, so removal there would do nothing at all.

Dropping the copy and taking entries off the live queue one by one would make removal work mid-round, but it would alter nested calls. Today an action that calls _WaitSync(b) while synced finds the queue already cleared, so b runs at once and the rest of the outer round follows. With a live queue the nested call would also pick up the remaining outer entries and run them before b. I want that order untouched, so the copy and the clear stay.

What I need is one small object per registration that both paths hold and that a withdrawal can reach wherever it has got to. I call it Wait; it holds the action, and its Run method invokes the action if it is still there. A second list, pending, keeps every Wait that has neither run nor been withdrawn. The local queue stores Wait objects instead of bare actions, and on Android the CallbackInfo receives the Run method of a Wait, which is still an Action and so fits the same Set call.

Withdrawing means setting the action of the Wait to null and taking the Wait out of pending. I prefer that to a separate cancelled flag because it also drops the reference to the caller's object immediately. On Android the callback registration itself probably stays until Complete arrives, since nothing in these lines offers a way to unregister a key. What stays behind is then only an empty Wait, and when Complete comes, Run does nothing. The Java side needs no change.

Take the local case with _synced false, where A and B have been queued. Today there is no way to drop A: once _synced is true, a call to _WaitSync(null) runs A and then B. Under the new code CancelSync(A) returns true, clears A's entry and sweeps it out of waitList, and the same later call runs only B. A second CancelSync(A) returns false, because nothing in pending matches any more.

Now take the mid-round case: A and B are queued, the round starts, and A calls CancelSync(B). By then waitList is empty, but B's Wait is still in pending, because Run removes only its own entry, just before invoking. So the withdrawal finds B, nulls its action and returns true, and when the loop reaches B there is nothing to invoke. If A withdraws itself while running, the answer is false, which is honest: it has already started.

One action may be registered more than once. I withdraw all matching registrations rather than just one, since a caller that is going away wants none of them to fire and should not have to count its own calls. Matching uses delegate equality, so passing the same instance method again works, whereas a lambda written out a second time will normally not match; a caller using a lambda has to keep the delegate it passed. Withdrawing null simply returns false, because no pending entry ever has a null action.

Null needs care on the way in too. The local path already skips a null action when queuing, and that check stays in front of the registration. The Android path today passes whatever it is given to Set, null included. I keep that exactly: only a real action is wrapped, and null goes through as before. Run also does not stop a repeated Complete from invoking the action again, so if the native side ever signals twice, an action that was not withdrawn behaves as it would now.

Errors keep their present handling. In the local loop Run is called inside the existing try, so a failing action is still logged and the next one still gets its turn. On Android an exception passes out of Run to whoever invokes the callback, just as it would from the bare action. In both cases the Wait has left pending before the action starts, so a failure leaves no stale entry. One point still has to be checked: pending is a plain list, so this relies on Complete being delivered on the main thread, which is probably the case.

Tests can pin the local path without a device. They should cover withdrawing before the sync, withdrawing a later action from within a round, two registrations of one action both going, false for an unknown or already run action, and the nested order, where an action that calls _WaitSync(b) sees b run before the rest of the round. The Android branch wants a manual check that a withdrawn action stays silent when Complete arrives. The header comment should mention the new call as well, since it sums up what both paths do.

@@ -3,7 +3,8 @@
  * class, and WaitSync registers the action as a Complete callback with CallbackManager and passes
  * only its key to Java as JSON. Elsewhere the public _synced, _shield and _policy fields answer,
  * and _WaitSync runs queued actions locally. The setters write only these fields, which the
- * Android getters never read.
+ * Android getters never read. CancelSync withdraws a waiting action on both paths; on Android the
+ * registered callback stays behind but no longer does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     public class Api
     {
         // 等待同步完成的回调
-        private static List<Action> waitList = new List<Action>();
+        private static List<Wait> waitList = new List<Wait>();
+
+        // 所有尚未执行也未取消的等待，两种平台共用
+        private static List<Wait> pending = new List<Wait>();
 
         /// <summary>
         /// All start true, so off Android the config counts as synced, ads as shielded and the
@@ -31,22 +35,46 @@
             public string cbi;
         }
 
+        // 一次等待的登记，取消后 action 为空
+        private class Wait
+        {
+            public Action action;
+
+            public void Run()
+            {
+                // Leaves the pending list first, so a failing action leaves no stale entry.
+                pending.Remove(this);
+                if (action != null)
+                    action();
+            }
+        }
+
+        // 登记一次等待
+        private static Wait Register(Action action)
+        {
+            Wait wait = new Wait();
+            wait.action = action;
+            pending.Add(wait);
+            return wait;
+        }
+
         // 本地执行等待中的回调
         public static void _WaitSync(Action action)
         {
             // The action is queued even when not synced; a later call, even with a null action,
             // after _synced becomes true runs the whole queue.
             if (action != null)
-                waitList.Add(action);
+                waitList.Add(Register(action));
             if (_synced) {
                 // Copying and clearing first means each action runs at most once, and an action
                 // that calls _WaitSync again does not change the array being looped over.
-                Action[] actions = waitList.ToArray();
+                // An entry withdrawn by an earlier action of the same round does nothing in Run.
+                Wait[] waits = waitList.ToArray();
                 waitList.Clear();
-                foreach (Action a in actions) {
+                foreach (Wait wait in waits) {
                     // A failing action is logged and the remaining actions still run.
                     try {
-                        a();
+                        wait.Run();
                     }
                     catch (Exception e) { Debug.LogException(e); }
                 }
@@ -58,7 +86,12 @@
         {
             if (Application.platform == RuntimePlatform.Android) {
                 CallbackInfo cbi = new CallbackInfo();
-                cbi.Set(EventType.Complete, action);
+                // A null action is passed on as it is; any other goes through its registration, so
+                // that CancelSync can still reach it.
+                Action run = action;
+                if (action != null)
+                    run = Register(action).Run;
+                cbi.Set(EventType.Complete, run);
                 Args args = new Args();
                 // The Java side receives only the key string that CallbackManager.Set returns, not
                 // the callback itself.
@@ -68,6 +101,26 @@
             } else {
                 _WaitSync(action);
             }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting registration of the action, so that it no longer runs when the
+        /// sync completes. Returns false when none was waiting, for example because it already ran.
+        /// </summary>
+        public static bool CancelSync(Action action)
+        {
+            bool found = false;
+            for (int i = pending.Count - 1; i >= 0; i--) {
+                if (pending[i].action == action) {
+                    // Clearing the action also releases the object it belongs to.
+                    pending[i].action = null;
+                    pending.RemoveAt(i);
+                    found = true;
+                }
+            }
+            // 本地队列不再保留已取消的等待
+            waitList.RemoveAll(wait => wait.action == null);
+            return found;
         }
 
         // 后台是否同步完成
